When the ball returns to the player it slides in a straight line just above the ground, through whatever lies between. It should fly back in an arc, higher for longer returns up to a sensible limit, still ending at the same spot, so a recall reads as a flight.

During a return the ball's position is a plain Vector3.Lerp from isReturningStart to the player's position, with the end height set to 0.15. A ball lying at about that height therefore stays there for the whole trip. It is drawn through anything standing on the line, and a recall across the level looks just like a short nudge.

I want to keep the interpolation as it is and add only a vertical lift on top. Driving the return with rigidbody forces would give a natural curve, but it could miss a moving player, whereas the present code reads the end point from the player's transform and always lands there. For the lift I use a parabola in the progress value, 4 * t * (1 - t), which is exactly zero at 0 and 1, so both ends of the flight stay where they are now. The peak is a quarter of the ground distance, limited to 1.5 so that a very long return does not soar. I measure the distance without its vertical part, so a ball resting on something raised does not get a bigger arc for that reason alone.

Take a start at (0, 0.15, 0) and a player at x = 4, z = 0. At progress 0.5 the ball is now at (2, 0.15, 0); with the arc the peak is 1, so it is at (2, 1.15, 0). With the player at x = 10, a quarter would be 2.5, the limit applies, and the midpoint goes from height 0.15 to 1.65. At progress 1 both versions give the player's x and z at height 0.15.

If the player stands right where the ball lies, the distance is zero and there is no lift. If the player runs during the flight, the height follows the changing distance smoothly. A test should pin down the two end points, the midpoint height for a short return, and the limit for a long one. The player probably also catches the ball on contact, so it is worth checking in play that the descent still meets the player cleanly.

@@ -52,6 +52,12 @@
 	private float isReturningLerp;
 	private float isReturningSpeed;
 	private Vector3 isReturningStart;
+	/// <summary>
+	/// Shape of the return flight: half way along, the ball is lifted by isReturningArc times the
+	/// ground distance from the start to the player, but never by more than isReturningArcMax.
+	/// </summary>
+	private const float isReturningArc = 0.25f;
+	private const float isReturningArcMax = 1.5f;
 	
 	private bool killedLineFX;
 
@@ -175,7 +181,15 @@
 			}
 			Vector3 playerPosition = thePlayer.transform.position;
 			playerPosition.y = 0.15f;
-			transform.position = Vector3.Lerp (isReturningStart, playerPosition, isReturningLerp);
+			// The distance is measured along the ground, so the height the ball starts from does
+			// not change the arc. The lift is zero at progress 0 and 1 and peaks at 0.5, which
+			// leaves both ends of the flight in place.
+			Vector3 returnPath = playerPosition - isReturningStart;
+			returnPath.y = 0;
+			float arcHeight = Mathf.Min (returnPath.magnitude * isReturningArc, isReturningArcMax);
+			Vector3 returnPosition = Vector3.Lerp (isReturningStart, playerPosition, isReturningLerp);
+			returnPosition.y += 4 * isReturningLerp * (1 - isReturningLerp) * arcHeight;
+			transform.position = returnPosition;
 		}
 		else {
 			// The warning keeps updating while the ball is held or out, but not during a return.
